The six agent calls here that send a known ETag always go over HTTP, yet each one still prepares a list of raw arguments that plays no part in the request. Their URI parameters are also filled in one statement at a time after an empty collection is created. A reader has to work out that half of this setup is irrelevant, and may think these calls can run in-process. Each of them should state only what its request needs, in one readable expression. Requests, results and signatures must stay the same, and calls that can run in-process stay as they are.

Each of the six methods that take knownETag opens with the same setup. It creates an empty NameValueCollection, adds the encoded values to it, creates an empty List of object called argList, and adds the raw values to that. The first collection feeds the URI. The second has no role in these methods, and CachedGetAgentSummaryMetadataFromLastRp even carries a comment admitting it: argList is not used in this method, and only the encoded parameters reach the request.

The cause is easy to infer. A raw argument list is what an in-process call needs, and the header comment says that the Cached forms have no in-process branch. The setup was probably carried over from the plain forms, where the list does have a consumer. Here it is a leftover, and a comment explaining that a variable is useless is a weaker answer than not having the variable.

This costs more in reading than in running. The client is constructed with a doInMemoryCalls flag, so somebody who meets argList in a cached method can reasonably suppose that the flag matters there and go looking for the branch that consumes the list. The raw and encoded copies of the same value also sit next to each other, which invites the question of which one ends up in the URI. With only the encoded one present, the question goes away.

For the parameters themselves I want a collection initializer. NameValueCollection is enumerable and has an Add method taking two strings, so an element written as a name and value pair compiles to the same Add call that stands there today. The names and values then read as one table directly under the route template they fill, and the variable is never seen half built. I keep the fully qualified type name, because that is how these methods already spell it, and a new using directive for six places would leave the class with two spellings.

I considered giving the cached forms an in-process branch so that argList would have a purpose. That would be a change in behaviour: a client with the flag set would stop sending these requests over HTTP, and something would have to decide what a CachedResponse means without a server answering the ETag. Nothing here calls for that. I also considered a small helper that builds the parameters for a single agent id. It would serve five of the six methods but not CachedGetAgentDetailsBulk, and it would move the placeholder name away from the template that uses it.

Take CachedGetAgentDetails with agentId "a1" and knownETag "v7". At present the method stores Encode("a1") under agentId in parameters and then puts the raw "a1" into argList. Afterwards it stores the same encoded value under the same name and builds nothing else. The template is still {agentId}/details, so the bound path is unchanged, and knownETag is not touched by any of this setup.

The bulk call has two values, so order matters a little more. With startIndex "0", count "50", the present code adds startIndex, then count, and afterwards fills a list with "0" and "50". The initializer lists startIndex first and count second, and elements are added in the order written, so both encodings still happen in that order. If Encode throws for one of the values, it throws at the same point as before, ahead of StartMark, so no profiling mark is left open that was not left open already.

Null input deserves the same check. Adding null to a List of object succeeds, so argList never acted as an accidental guard, and dropping it removes no exception that a caller might depend on. Whatever Encode does with a null id, it is still called once with that id. The local variable cannot be observed from outside the method either, and if I had overlooked a reader of it, the compiler would reject the method at once.

Two comments need attention. The remark about argList being unused goes away along with its subject. The header can say why these forms are shorter than the others: with no in-process branch, they build URI parameters only. That gives the next person a reason not to restore the list for symmetry. The note in the first method about encoding the path value stays, placed above the initializer that it now describes.

A test should pin the request and not the setup. For each of the six methods, it would capture the bound URI and the ETag passed on, using an id containing a slash so that encoding is exercised, and for the bulk call a count containing an ampersand. The same assertions should hold before and after. It is also worth running one cached call on a client with doInMemoryCalls set to true, to confirm that it still goes over HTTP.

@@ -4,8 +4,8 @@
  * interface and operation name, when DoInMemoryCalls is set, or goes over HTTP to a URI made from
  * base.Uri and a route template. Most operations come in a blocking form, a Start form that
  * returns a task, and Cached forms that send a known ETag and return a CachedResponse. The Cached
- * forms have no in-process branch. Every method brackets its call with StartMark and EndMark on
- * the current WebPerformanceLogger.
+ * forms have no in-process branch, so they build URI parameters only and no argument list. Every
+ * method brackets its call with StartMark and EndMark on the current WebPerformanceLogger.
  */
 using Replay.Common.Contracts.Metadata;
 using Replay.Common.Contracts.Metadata.System;
@@ -26,12 +26,12 @@
         public Task<CachedResponse<AgentSummaryMetadata>> StartCachedGetCachedAgentSummaryMetadataById(string agentId, string knownETag)
         {
             UriTemplate ut = new UriTemplate("{agentId}/cachedmetadata/summary");
-            var parameters = new System.Collections.Specialized.NameValueCollection();
             // The value is encoded before it is bound into the path, so characters that are
             // special in a URI segment can't split or change the route.
-            parameters.Add("agentId", ParameterEncoder.Encode(agentId));
-            var argList = new System.Collections.Generic.List<object>();
-            argList.Add(agentId);
+            var parameters = new System.Collections.Specialized.NameValueCollection
+            {
+                { "agentId", ParameterEncoder.Encode(agentId) }
+            };
             var logger = Replay.Profiling.WebPerformanceLogger.Current;
             // A new GUID tag is made only when the current logger is the concrete
             // WebPerformanceLoggerImplementation; any other logger gets an empty tag. The same tag
@@ -134,11 +134,10 @@
         public CachedResponse<AgentSummaryMetadata> CachedGetAgentSummaryMetadataFromLastRp(string agentId, string knownETag)
         {
             UriTemplate ut = new UriTemplate("{agentId}/rpmetadata/summary");
-            var parameters = new System.Collections.Specialized.NameValueCollection();
-            parameters.Add("agentId", ParameterEncoder.Encode(agentId));
-            var argList = new System.Collections.Generic.List<object>();
-            argList.Add(agentId);
-            // argList is not used in this method; only the encoded parameters reach the request.
+            var parameters = new System.Collections.Specialized.NameValueCollection
+            {
+                { "agentId", ParameterEncoder.Encode(agentId) }
+            };
             var logger = Replay.Profiling.WebPerformanceLogger.Current;
             var tag = logger is Replay.Profiling.WebPerformanceLoggerImplementation ? System.Guid.NewGuid().ToString() : string.Empty;
             // The mark name matches the non-cached last-RP calls, so cached and plain requests are
@@ -156,10 +155,10 @@
         public Task<CachedResponse<AgentSummaryMetadata>> StartCachedGetAgentSummaryMetadataFromLastRp(string agentId, string knownETag)
         {
             UriTemplate ut = new UriTemplate("{agentId}/rpmetadata/summary");
-            var parameters = new System.Collections.Specialized.NameValueCollection();
-            parameters.Add("agentId", ParameterEncoder.Encode(agentId));
-            var argList = new System.Collections.Generic.List<object>();
-            argList.Add(agentId);
+            var parameters = new System.Collections.Specialized.NameValueCollection
+            {
+                { "agentId", ParameterEncoder.Encode(agentId) }
+            };
             var logger = Replay.Profiling.WebPerformanceLogger.Current;
             var tag = logger is Replay.Profiling.WebPerformanceLoggerImplementation ? System.Guid.NewGuid().ToString() : string.Empty;
             logger.StartMark(tag, "WCF", "Replay.Core.Contracts.Agents.IAgentsManagement.GetAgentSummaryMetadataFromLastRp()");
@@ -306,10 +305,10 @@
         public CachedResponse<AgentDetailsInfo> CachedGetAgentDetails(string agentId, string knownETag)
         {
             UriTemplate ut = new UriTemplate("{agentId}/details");
-            var parameters = new System.Collections.Specialized.NameValueCollection();
-            parameters.Add("agentId", ParameterEncoder.Encode(agentId));
-            var argList = new System.Collections.Generic.List<object>();
-            argList.Add(agentId);
+            var parameters = new System.Collections.Specialized.NameValueCollection
+            {
+                { "agentId", ParameterEncoder.Encode(agentId) }
+            };
             var logger = Replay.Profiling.WebPerformanceLogger.Current;
             var tag = logger is Replay.Profiling.WebPerformanceLoggerImplementation ? System.Guid.NewGuid().ToString() : string.Empty;
             logger.StartMark(tag, "WCF", "Replay.Core.Contracts.Agents.IAgentsManagement.GetAgentDetails()");
@@ -326,10 +325,10 @@
         public Task<CachedResponse<AgentDetailsInfo>> StartCachedGetAgentDetails(string agentId, string knownETag)
         {
             UriTemplate ut = new UriTemplate("{agentId}/details");
-            var parameters = new System.Collections.Specialized.NameValueCollection();
-            parameters.Add("agentId", ParameterEncoder.Encode(agentId));
-            var argList = new System.Collections.Generic.List<object>();
-            argList.Add(agentId);
+            var parameters = new System.Collections.Specialized.NameValueCollection
+            {
+                { "agentId", ParameterEncoder.Encode(agentId) }
+            };
             var logger = Replay.Profiling.WebPerformanceLogger.Current;
             var tag = logger is Replay.Profiling.WebPerformanceLoggerImplementation ? System.Guid.NewGuid().ToString() : string.Empty;
             logger.StartMark(tag, "WCF", "Replay.Core.Contracts.Agents.IAgentsManagement.GetAgentDetails()");
@@ -420,12 +419,11 @@
         public CachedResponse<AgentDetailsInfoCollection> CachedGetAgentDetailsBulk(string startIndex, string count, string knownETag)
         {
             UriTemplate ut = new UriTemplate("details/bulk?startIndex={startIndex}&count={count}");
-            var parameters = new System.Collections.Specialized.NameValueCollection();
-            parameters.Add("startIndex", ParameterEncoder.Encode(startIndex));
-            parameters.Add("count", ParameterEncoder.Encode(count));
-            var argList = new System.Collections.Generic.List<object>();
-            argList.Add(startIndex);
-            argList.Add(count);
+            var parameters = new System.Collections.Specialized.NameValueCollection
+            {
+                { "startIndex", ParameterEncoder.Encode(startIndex) },
+                { "count", ParameterEncoder.Encode(count) }
+            };
             var logger = Replay.Profiling.WebPerformanceLogger.Current;
             var tag = logger is Replay.Profiling.WebPerformanceLoggerImplementation ? System.Guid.NewGuid().ToString() : string.Empty;
             logger.StartMark(tag, "WCF", "Replay.Core.Contracts.Agents.IAgentsManagement.GetAgentDetailsBulk()");
